In the Animal Lab panel, sliding a bar with the mouse while the keyboard or gamepad moves to another row or tab makes the slide overwrite the newly selected setting. A slide should only ever change the setting it was started on, so nobody loses a tuned value by accident.

While the left button stays down and _drag is set, MouseInput passes Sel to SetByBar, with the bar rect taken from _sel. Nothing ties the slide to the row where it began. TuneInput runs MouseInput first and applies the moves from the other devices after it, so a Down press or a tab key can move the selection while _drag stays true. On the next frame the pointer's x is written into whichever Dial or Num row is now selected, and the user never touched that row's bar.

I want the slide to end as soon as something other than the mouse moves the selection. Remembering the grabbed Item and continuing to write to it is the other obvious route, but after a tab change that would go on altering a setting the user has probably left behind. Comparing Item references could also end a slide for no reason if the list is rebuilt with fresh objects. Comparing the row index and tab index within one frame needs no lasting state. The baseline has to be taken right after MouseInput. selWas will not do, because a click can select a row and start the slide on it in the same frame.

Take a slide on row 3, with Down moving the selection to row 4. At present _drag survives, and the next frame sets row 4 from the pointer if it is a Dial or Num. With the new check, the baseline is 3 and _sel ends at 4, so _drag becomes false and row 4 keeps its value. Now take a click that moves the selection from row 2 to the bar on row 5. selWas is 2, but the baseline and the final _sel are both 5, so the slide carries on as it should.

The tab needs its own comparison, because a tab switch could land on the same row index. A key press that leaves both indexes alone does not interrupt the slide. KeepSelInView still depends on selWas, so a row chosen by the mouse scrolls the list as before. Once a slide has been cut short, a fresh press on a bar should be needed to start another. A test should pin down three cases: a row move during a slide, a tab change that keeps the same index, and a first click on a row that was not selected. The comment above the slide code should also say that it writes to Sel and relies on this check.

@@ -108,6 +108,9 @@
             // A click on a row sets enter, like Enter. Clicks on save, reset, play or a tab act
             // inside MouseInput itself.
             if (ms != null) MouseInput(ms, ref enter);
+            // The row and tab as the mouse left them. A click may have just moved _sel and started
+            // a drag there, so the check at the end compares with these and not with selWas.
+            int selMouse = _sel, tabMouse = _tab;
 
             // Play returns at once, so no other input from this frame reaches the lab.
             if (fast) { ToPlay(); return; }
@@ -151,6 +154,10 @@
             }
             // Only a new selection pulls the list to it, so the wheel can scroll the list past it.
             if (_sel != selWas) KeepSelInView();
+            // A drag writes to the selected row. When the keys or the pad move to another row or
+            // tab, the drag ends here, so the setting they land on keeps its value. Example: a
+            // drag on row 3 and Down gives _sel 4 against selMouse 3, and the drag is over.
+            if (_sel != selMouse || _tab != tabMouse) _drag = false;
         }
 
         /// <summary>
@@ -313,7 +320,9 @@
                     }
                 }
                 // While dragging, the value follows the pointer's x even after it leaves the row
-                // vertically, as long as it stays over the panel.
+                // vertically, as long as it stays over the panel. This writes to Sel, which is
+                // still the row that was grabbed : TuneInput ends the drag when the keys or the
+                // pad move the selection.
                 if (_drag && ms.leftButton.isPressed && Sel != null
                     && (Sel.kind == Kind.Dial || Sel.kind == Kind.Num))
                     SetByBar(Sel, BarOf(L, RowRect(L, _sel)), scr.x);
